The pipe legend puts every coloured filter in one vertical column. On a project with many pipe systems, say 30 or 40 filters, the legend becomes a long strip that does not fit a sheet, and the user has to split or rearrange it by hand after every run. The legend should wrap into side-by-side columns once a column gets long, and neighbouring columns must not overlap. Short legends should look exactly as they do today. The final summary should say how many columns were used whenever there is more than one.

Today `Desenhar` lays out entries with a single rule. Row `i` gets `y = -passo * i`, the square's top-left corner sits at `(0, y)` and the text starts at `lado + gap`. Nothing limits how far down the list runs. With the 0.0082 ft fallback height, `passo` is 0.0164 ft. A legend of 20 filters therefore puts the last row at y = -0.3116, and a legend of 40 reaches about -0.64 ft, while every row stays at x = 0. The list is sorted alphabetically, so users will read it as a table. A single long column wastes the horizontal space of the view and forces manual rework, and it all comes back on the next run because the legend view is cleared and redrawn every time.

I want a fixed maximum of rows per column, held in a constant next to `NOME_LEGENDA`. I am choosing 15. At the fallback height that is about 0.25 ft of column, which fits comfortably on a sheet, and it still lets most real projects stay in one column. Entry `i` goes to column `i / MAX_LINHAS_POR_COLUNA` and row `i % MAX_LINHAS_POR_COLUNA`. The y coordinate comes from the row index instead of the global index. That makes the one-column case identical to today: for any count up to 15, the column is 0, the row equals `i`, and the x offset is 0, so the squares and text land exactly where they land now.

The harder part is horizontal spacing. The text width is unknown until a `TextNote` exists. Measuring notes after creation would mean creating them, regenerating and reading bounding boxes, and then moving every square and note in later columns. That adds regenerations inside the transaction and a second pass, which seems too heavy for a legend. I am estimating instead. A column is the square plus the gap plus the longest name in that column, with each character counted as 0.8 of the text height. For the usual sans fonts that errs on the wide side, and too wide only leaves extra white space while too narrow makes text overlap the next column's squares. Between columns I add `gapColuna`, three text heights. The estimate ignores the text type's width factor. That is an accepted limit, since the code already picks the smallest type by `TEXT_SIZE` alone.

I considered a single uniform column width based on the longest name in the whole legend. It is simpler, but one long filter name would push every column apart. Widths per column cost only a cumulative sum. `Desenhar` computes an array `xColuna` before the loop: column 0 starts at 0, and each later column starts where the previous one's estimated width plus `gapColuna` ends. The names for column `c` come from `entradas.Skip(c * MAX).Take(MAX)`, which matches the indexing the loop uses, because `entradas` arrives already sorted and is not reordered inside `Desenhar`.

To work it through: take 20 filters at the fallback height, where `lado` ≈ 0.01066, `gap` ≈ 0.00574 and `gapColuna` ≈ 0.0246. Suppose the longest name among the first 15 has 20 characters. Column 0 is then about 0.01066 + 0.00574 + 20 × 0.0082 × 0.8 ≈ 0.1476 ft wide, so column 1 starts at about 0.1722. Entry `i = 17` today sits at (0, -0.2788). With the change it is row 2 of column 1, so its square's corner is at about (0.1722, -0.0328) and its text starts about 0.0164 further right. Entry `i = 5` is at (0, -0.082) both before and after.

Two small helpers keep the arithmetic in one place. `NumeroColunas` returns 1 for any total up to the maximum, including zero, and the ceiling of total over maximum above that: 16 gives 2, 30 gives 2, 31 gives 3. Returning 1 for zero keeps the `xColuna` array non-empty, although `Execute` never reaches drawing with zero entries anyway. `LarguraColuna` takes the names of one column and uses `DefaultIfEmpty(0)` so `Max` never throws. It also treats a null name as length 0, even though filter names should never be null. I put both helpers next to `TamanhoTextoFt` with the other small helpers, not between `NomeUnico` and `Desenhar`, so they do not get tangled with `Desenhar`'s doc comment.

`RegiaoQuadrada` needs no change, because it already builds the square from any origin: right by `lado`, down by `lado`, left, back up. The loop passes `new XYZ(x, y, 0)` instead of `(0, y, 0)`, and the text note moves to `x + lado + gap`, keeping the existing 0.001 ft downward nudge. The per-element colour override follows the region id, so it is unaffected. The title stays at `(0, passo)` above the first column. That is right for a left-aligned header, and it needs no knowledge of how many columns follow.

The doc comment on `Desenhar` describes the old geometry: title at `y = passo`, each row's square at `(0, -passo*i)`, text at `lado + gap`. It becomes false and has to be rewritten to describe columns and rows. I keep the numeric example for `lado`, `passo` and `gap`, which still holds. The inline comment inside the loop, about the third entry sitting at -0.0328, also has to refer to the row index rather than `i`, because for `i = 17` that statement would now be wrong in spirit even though the number for `i = 2` is unchanged.

The one change a user sees outside the drawing is the summary. The header line reads "criada com N filtro(s):" today. I keep that exact text whenever there is one column and append " em K colunas" before the colon only when K is greater than 1. `Execute` calls `NumeroColunas` itself, so `Desenhar` keeps its void signature. The column count in the message comes from the same function that drives the layout, so the two cannot disagree. The bullet list underneath stays in alphabetical order, which matches the column-major fill order in the view, so reading the message top to bottom follows the legend column by column.

Nothing else in the program should be affected. The command still reports `Succeeded` on every path, the view name and the reuse and clear logic are untouched, and the application probably only registers the class by its full name. The existing tests probably run the command on a UI view and on a schedule; both paths are unchanged. The schedule still fails at `GetFilters` before any drawing, and a model with few filters produces the same single column as before.

A test should pin down several things. With 15 coloured pipe filters there is exactly one column, and every filled region's top-left corner has x = 0 and y = -passo × i. With 16 filters the sixteenth square starts at y = 0 and at an x greater than the right edge of the longest text estimate of column 0. No text note in column 0 should extend, by the estimate, past the start of column 1. The summary should say "em 2 colunas" for 16 filters and should have no column remark for 15. A case with one very long name in the first column and short names in the second would confirm that column widths are computed per column, not globally.

@@ -27,6 +27,9 @@
         // Nome estável da vista de legenda — reaproveitada e limpa a cada execução (sem acumular)
         private const string NOME_LEGENDA = "LEGENDA - FILTROS DE TUBOS";
 
+        // Máximo de filtros por coluna — acima disso a legenda quebra em colunas lado a lado
+        private const int MAX_LINHAS_POR_COLUNA = 15;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -103,7 +106,8 @@
             try { uidoc.RequestViewChange(viewLegenda); } catch { /* não estando suportado, segue */ }
 
             StringBuilder resumo = new StringBuilder();
-            resumo.AppendLine($"Legenda '{viewLegenda.Name}' criada com {entradas.Count} filtro(s):");
+            int colunas = NumeroColunas(entradas.Count);
+            resumo.AppendLine($"Legenda '{viewLegenda.Name}' criada com {entradas.Count} filtro(s)" + (colunas > 1 ? $" em {colunas} colunas:" : ":"));
             foreach (var x in entradas) resumo.AppendLine($"   • {x.nome}");
             if (semCor.Count > 0) resumo.AppendLine($"\nIgnorados (sem cor): {string.Join(", ", semCor)}");
             if (fallback) resumo.AppendLine("\nOBS: não havia Vista de Legenda no projeto para duplicar (a API não cria uma do zero), então a legenda saiu como VISTA DE DESENHO. Para usar Legenda nativa, crie 1 legenda manualmente e rode de novo.");
@@ -271,10 +275,14 @@
         }
 
         /// <summary>
-        /// The title sits at y = passo, and each row's square has its top-left corner at (0,
-        /// -passo*i). The text starts at x = lado + gap. With the 0.0082 ft (about 2.5 mm) fallback
-        /// height, lado ≈ 0.0107, passo = 0.0164 and gap ≈ 0.0057 ft. Scale 1 makes detail geometry
-        /// drawn in model feet match the text's paper size.
+        /// The title sits at (0, passo). Entries fill columns of at most MAX_LINHAS_POR_COLUNA
+        /// rows; entry i goes to column i / MAX and row i % MAX. The square of column c, row r has
+        /// its top-left corner at (xColuna[c], -passo*r), and its text starts lado + gap to the
+        /// right. Column 0 starts at x = 0; each later column starts after the estimated width of
+        /// the previous one plus gapColuna. With a single column the layout is (0, -passo*i) as
+        /// before. With the 0.0082 ft (about 2.5 mm) fallback height, lado ≈ 0.0107, passo =
+        /// 0.0164 and gap ≈ 0.0057 ft. Scale 1 makes detail geometry drawn in model feet match the
+        /// text's paper size.
         /// </summary>
         private static void Desenhar(Document doc, View v, List<(string nome, Color cor)> entradas)
         {
@@ -298,6 +306,18 @@
             double lado = alturaFt * 1.3;     // lado do quadrado colorido
             double passo = alturaFt * 2.0;    // espaçamento vertical entre linhas
             double gap = alturaFt * 0.7;      // distância horizontal entre o quadrado e o texto
+            double gapColuna = alturaFt * 3.0; // espaço horizontal entre colunas
+
+            // x inicial de cada coluna: soma das larguras estimadas das colunas anteriores
+            int nColunas = NumeroColunas(entradas.Count);
+            double[] xColuna = new double[nColunas];
+            double xAtual = 0;
+            for (int c = 0; c < nColunas; c++)
+            {
+                xColuna[c] = xAtual;
+                var nomesColuna = entradas.Skip(c * MAX_LINHAS_POR_COLUNA).Take(MAX_LINHAS_POR_COLUNA).Select(e => e.nome);
+                xAtual += LarguraColuna(nomesColuna, alturaFt, lado, gap) + gapColuna;
+            }
 
             ElementId viewId = v.Id;
             ElementId idTipoTexto = tipoTexto?.Id;
@@ -312,15 +332,18 @@
 
             for (int i = 0; i < entradas.Count; i++)
             {
-                // Rows go downward. For example, the third entry (i = 2) with passo 0.0164 sits at
-                // y = -0.0328.
-                double y = -passo * i;
+                // Rows go downward inside each column. For example, the third row of any column
+                // (linha = 2) with passo 0.0164 sits at y = -0.0328.
+                int coluna = i / MAX_LINHAS_POR_COLUNA;
+                int linha = i % MAX_LINHAS_POR_COLUNA;
+                double x = xColuna[coluna];
+                double y = -passo * linha;
                 var (nome, cor) = entradas[i];
 
                 // Filled region + texto
                 try
                 {
-                    FilledRegion fr = RegiaoQuadrada(doc, frt, viewId, new XYZ(0, y, 0), lado);
+                    FilledRegion fr = RegiaoQuadrada(doc, frt, viewId, new XYZ(x, y, 0), lado);
                     if (fr != null && fr.IsValidObject)
                     {
                         // The per-element override paints the outline in the filter colour. When a
@@ -340,10 +363,31 @@
                     // With no text type, the squares are still drawn but have no labels. The label
                     // is nudged 0.001 ft below the square's top edge.
                     if (idTipoTexto != null)
-                        TextNote.Create(doc, viewId, new XYZ(lado + gap, y - 0.001, 0), nome, idTipoTexto);
+                        TextNote.Create(doc, viewId, new XYZ(x + lado + gap, y - 0.001, 0), nome, idTipoTexto);
                 }
                 catch { /* continua sem essa linha */ }
             }
+        }
+
+        /// <summary>
+        /// Number of columns needed so that none holds more than MAX_LINHAS_POR_COLUNA entries.
+        /// For example, 15 entries give 1 column, 16 give 2 and 31 give 3. Zero entries give 1.
+        /// </summary>
+        private static int NumeroColunas(int total)
+        {
+            if (total <= MAX_LINHAS_POR_COLUNA) return 1;
+            return (total + MAX_LINHAS_POR_COLUNA - 1) / MAX_LINHAS_POR_COLUNA;
+        }
+
+        /// <summary>
+        /// Estimated column width in feet: the square, the gap and the longest name. The real text
+        /// width is unknown before the note exists, so each character counts as 0.8 of the text
+        /// height, which errs on the wide side for the usual fonts.
+        /// </summary>
+        private static double LarguraColuna(IEnumerable<string> nomes, double alturaFt, double lado, double gap)
+        {
+            int maxChars = nomes.Select(n => n?.Length ?? 0).DefaultIfEmpty(0).Max();
+            return lado + gap + maxChars * alturaFt * 0.8;
         }
 
         /// <summary>
